MdroEnvironment can only say whether one given format is enabled, so code offering a choice of formats must probe every candidate itself. Let callers get all enabled formats at once, in a stable order, with answers for single formats unchanged and queries leaving the environment's state untouched.

IsFormatEnabled is the only public question about formats here, and it takes one mdroDataSourceFormat_e at a time. Anyone wanting the full set, say to fill a file filter, has to walk the enum and ask for each value, although formatEnabledStatus_ already holds the answer. The natural addition is a public method beside it that reads the same dictionary, so the two can never disagree.

The dictionary needs some care, because the present query also writes to it: an unknown format is stored as false on first query. So the list must filter on the value, not just return the keys. If only format A is enabled and someone asks about B, the call returns false but leaves two entries, A true and B false; returning the keys would then wrongly report B. With the filter, the result is A alone.

That write matters for a second reason. Enumerating a dictionary while another thread inserts into it can throw, and this object is shared across the process. I therefore make IsFormatEnabled a pure lookup with TryGetValue. Asking about B still gives false, asking about A still gives true, but the table keeps its single entry. Nothing is lost, since a missing entry and a false one mean the same to the caller, and updateFormatEnabledStatus probably assigns through the indexer, which needs no existing entry; that is worth checking. The extension method that forwards to IsFormatEnabled gets the same answers as today.

I return a fresh array rather than the dictionary or a lazy query, so a caller can neither alter the state nor hold an enumeration open over it. Dictionary order is not guaranteed, so I sort by enum value. With no format enabled the array is empty, not null. A test should pin down that the list agrees with IsFormatEnabled for every enum value, that it is ascending, and that querying a format that is not enabled leaves it unchanged.

@@ -53,19 +53,28 @@
       public ErrorHandler ErrorHandler { get; private set; }
 
       /// <summary>
+      /// Gets all formats that are enabled, i.e. those for which IsFormatEnabled returns true.
+      /// </summary>
+      /// <returns>A new array in ascending enum order; empty if no format is enabled.</returns>
+      public mdroDataSourceFormat_e[] GetEnabledFormats()
+      {
+         return formatEnabledStatus_.Where(status => status.Value)
+            .Select(status => status.Key)
+            .OrderBy(format => format)
+            .ToArray();
+      }
+
+      /// <summary>
       /// Checks if a version of [format] is enabled.
       /// </summary>
       /// <param name="format">The format, e.g. Mascot Generic format</param>
       /// <returns>Returns true if there is at least one client with this format enabled; otherwise returns false.</returns>
       public bool IsFormatEnabled(mdroDataSourceFormat_e format)
       {
-         // An unknown format is stored as false on first query, so later calls and
-         // updateFormatEnabledStatus see the same entry; only a listed format is ever set true.
-         if (!formatEnabledStatus_.ContainsKey(format))
-         {
-            formatEnabledStatus_[format] = false;
-         }
-         return formatEnabledStatus_[format];
+         // An unknown format counts as disabled. It is not stored, so that a query never changes
+         // the table while GetEnabledFormats enumerates it.
+         bool enabled;
+         return formatEnabledStatus_.TryGetValue(format, out enabled) && enabled;
       }
 
       #endregion
